When the correction-feature or waterbody output cannot be written to its shapefile after processing, the task still returns a response without an error. This also happens when an old shapefile cannot be removed, so stale data stays in the process folder and looks current. An exception from the copy of one output also stops the other from being handled. A failed removal, folder creation or copy should appear as an error in the response and identify the affected shapefile, while the other output is still attempted. An output with no source path or no features must remain a normal, error-free case, and cancellation must still end the task.

The persisting step replaces one shapefile per output type: it deletes the earlier folder, checks that there is something to copy, creates the folder and runs the CopyFeatures tool. `PersistSUREProcessingInformationAsync` receives the `response`, yet none of the failure points report to it. The header says that folder failures are not added to the response, and the comment before the final return says that a failed copy still returns `IsError` false. So the task can announce success while the shapefile is stale or absent.

There are three ways to lose the result. `DeletePersistedOutput` gives nothing back to the loop, so the loop carries on as if the folder were gone. The catch after the folder creation logs the exception and continues with the next type. The call to `ExecuteGPToolAsync` is awaited and its outcome is ignored. If that call throws, the exception leaves the loop, and a type later in the loop is neither cleaned up nor copied.

The stale case is the worst of these, because it looks like a good result. Suppose the old shapefile at `shpOutputPath` is locked and the current output has an empty `OutputPath`. Under the present lines the deletion fails, the `IsNullOrWhiteSpace` check continues to the next type, and the response carries no error although outdated features are still on disk. Under the new lines `File.Exists(shpOutputPath)` is true right after the deletion, so an error with that path is added before the source is even considered.

I test for the shapefile itself rather than have `DeletePersistedOutput` report whether it caught an exception. A recursive delete can fail because something else holds the folder open, although the shapefile is already gone. In that situation the copy may still succeed, and it is attempted today, so treating every delete exception as a failure would be too strict. What matters is whether an outdated shapefile survives. If it does, I skip the copy for that type, because overwriting a file that cannot be deleted is unlikely to work.

Skipping also keeps the second check honest. Once the loop passes the first check, no shapefile exists at `shpOutputPath`, so finding none after the tool has run means that the tool produced none. For example, if the source has features and the tool ends without writing anything, the present lines simply move on and the response stays clean. The new lines find `File.Exists(shpOutputPath)` false and add the error. If the tool writes the file, nothing is added.

The obvious alternative is to inspect what `ExecuteGPToolAsync` returns. The present line discards any result, so I would first have to check what that result carries and whether it is reliable for this tool. Looking for the file answers the question this step cares about and does not depend on that contract. Its limit is that a tool which fails without throwing but leaves a partial shapefile behind would still pass, and I accept that here.

For a tool call that throws, I follow the pattern already used for the folder: log the exception, add the error and continue. The filter `when (ex is not OperationCanceledException)` lets cancellation propagate as it does now, because a cancelled run should not turn into a persistence error and then go on to the next type. An exception from the feature check is left alone. It concerns reading the source rather than writing the shapefile, and it still reaches the caller.

The error text combines the existing `PersistProcessingInformationFailed` resource with the shapefile path. I do not need a new localized string, and if both types fail, the two errors can be told apart by their paths. A small helper, `AddPersistError`, keeps that text identical at all four places that report. The header and the comment before the final return both become false with this behaviour, so they have to change too.

Callers will notice that `IsError` can now be true for a non-null project, and that an exception from the copy arrives as an error in the response instead of being thrown. That is the purpose of the change, but how the surrounding processing treats an error from this step still has to be checked. It probably shows the failure to the user. It should not discard products that are already finished.

Tests should pin down a locked old shapefile with an empty source path, which must give one error and leave the other type handled. They should also cover a tool that ends without a file and a tool that throws, each giving one error with the right path, and a cancelled tool whose `OperationCanceledException` still propagates. Finally, a type with no source path and no leftover shapefile must give no error, since that is an ordinary project rather than a failure.

@@ -5,7 +5,9 @@
  * persists only when the project's surface-reconstruction output is an
  * OMSurfaceReconstructionOutput. For each of the two output types, any earlier persisted folder is
  * deleted first. The CopyFeatures geoprocessing tool then runs only when the source path is set
- * and holds features. Folder failures are written to the log and are not added to the response.
+ * and holds features. A shapefile that cannot be removed, an output folder that cannot be created
+ * and a copy that throws or yields no shapefile each add an error to the response, and the other
+ * output type is still handled. Exceptions from these steps are also written to the log.
  */
 using ArcGIS.Desktop.Core.Geoprocessing;
 using ArcGIS.Desktop.Drone2Map.GP;
@@ -98,6 +100,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds an error that names the shapefile which could not be persisted, so that the errors
+        /// can be told apart when both output types fail.
+        /// </summary>
+        private static void AddPersistError(OMProcessingTaskResponse response, string shpOutputPath)
+        {
+            response.AddError($"{OMProcessingTasks.PersistProcessingInformationFailed} {shpOutputPath}");
+        }
+
+        /// <summary>
+        /// Replaces the persisted shapefile of each output type in turn. A failed removal, folder
+        /// creation or copy adds an error to the response and moves on to the next type. A type
+        /// without a source path or features is not a failure. Cancellation and exceptions from
+        /// the feature check are not caught here.
+        /// </summary>
         private async Task PersistSUREProcessingInformationAsync(IOMDroneProject project, OMProcessingTaskResponse response)
         {
             // Running geoprocessing tools needs LoggingAndGpSupport, so a project that lacks it,
@@ -129,6 +146,14 @@
                 // removed even when the output is now missing or empty.
                 DeletePersistedOutput(shpOutputFolder);                
 
+                // A shapefile that survived is out of date, and it would also hide a failed copy
+                // from the check after the tool, so this type is reported and skipped.
+                if (File.Exists(shpOutputPath))
+                {
+                    AddPersistError(response, shpOutputPath);
+                    continue;
+                }
+
                 if (string.IsNullOrWhiteSpace(output?.OutputPath))
                 {
                     continue;
@@ -149,6 +174,7 @@
                 catch (Exception ex)
                 {
                     Drone2MapLogger.Error(ex, nameof(PersistProcessingInformationTask), nameof(PersistSUREProcessingInformationAsync), ApplicationLoggerType.Main);
+                    AddPersistError(response, shpOutputPath);
                     continue;
                 }
 
@@ -157,7 +183,24 @@
                 // completes.
                 GPToolInfo tool = new(OMProcessingTasks.PersistProcessingInformation, "management.CopyFeatures", ProjectWorkflowCategory.Processing, vals, GPExecuteToolFlags.RefreshProjectItems, null);
                 // Each copy is awaited, so the two types are persisted one after the other.
-                await lgpProject.ExecuteGPToolAsync(tool);
+                try
+                {
+                    await lgpProject.ExecuteGPToolAsync(tool);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // Cancellation still ends the task; any other exception costs only this type.
+                    Drone2MapLogger.Error(ex, nameof(PersistProcessingInformationTask), nameof(PersistSUREProcessingInformationAsync), ApplicationLoggerType.Main);
+                    AddPersistError(response, shpOutputPath);
+                    continue;
+                }
+
+                // No shapefile existed before the copy, so its absence now means that the tool did
+                // not produce one.
+                if (!File.Exists(shpOutputPath))
+                {
+                    AddPersistError(response, shpOutputPath);
+                }
             }
         }
 
@@ -178,8 +221,8 @@
                 await PersistSUREProcessingInformationAsync(project, response);
             }
 
-            // The only error ever added is the null-project one, so a failed copy still returns a
-            // response with IsError false.
+            // Besides the null-project error, the response can hold one error for each output type
+            // whose shapefile could not be replaced. Types with nothing to copy add none.
             return response;
         }
     }
